The test helper can only boot the game in a brand-new data folder. That makes it impossible to check the one thing players do all the time: close the game and open it again with their saves still there. A test that wants this today has to find the old folder itself and copy save files across by hand. The helper should be able to boot the game again over the same data folder, optionally letting the test touch the files first. It should also tell tests which data folder the running game uses.

Today `Start` does everything in one block. It resets the host and builds a path under the temp folder named "game-test-" plus a fresh GUID in "N" form, so the name ends in 32 hex digits. It creates that directory and points `UNITY_PERSISTENT_DATA_PATH` at it. It clears `Main._IsInit` through reflection, sets `GameManager.NextStageNo` to -1, and installs a new `StringWriter` as `Host.Out`. Then it runs the optional `prepare` callback with the folder path, registers the program, boots "Init" and waits. The folder path lives only in the local `data`. Once `Start` returns, nothing in the helper remembers where the game is writing.

So a second `Start` always lands in a different, empty folder. Suppose a test calls `Start()`, then `Record(7)`, which saves through `SaveManager.Instance`, and then calls `Start()` again to see whether stage 7 comes back as the selection. The second boot reads from a new folder with a new GUID, so the record is gone. The save tests work around this by copying a save file from an earlier folder into the new one inside the `prepare` callback. That is exactly the kind of plumbing the helper exists to hide.

I want two small things. First, a read-only `Data` property that returns the folder of the current run. Second, a `Restart` that boots again over that same folder. `Restart` takes the same optional `prepare` and `seconds` as `Start`, so a test can corrupt or edit a save file between the two boots before the game reads it.

The shared work moves into a private `Boot(data, prepare, seconds)`. It does what `Start` did after making the folder: it resets the host, remembers the folder in `_Data`, sets the environment variable, clears `_IsInit`, resets `NextStageNo`, installs the writer, runs `prepare`, registers and boots. `Start` is left with making the fresh folder and handing it to `Boot`. `Restart` hands over the remembered one. `Host.Reset()` now runs after the directory is created instead of before. Creating a temp directory does not touch the host, so nothing observable changes for existing callers. Their calls keep the same signature and defaults, and they still get a fresh folder every time.

I considered two alternatives. One is a flag on `Start`, something like "reuse the last folder". It would make every existing call site read ambiguously and would bend the name "Start", which means a fresh data folder. The other is to leave this to tests through the existing `prepare` hook. That is the copying the save tests already do, and it forces every test to know the save file names. A separate `Restart` says what it means. I also considered deleting the previous folder when a new `Start` begins, since the folders pile up in temp. I leave that alone: the save tests copy from an earlier folder inside the `prepare` of a later `Start`, so deleting first would break them.

`Output` needs a decision. Its comment says "since the start". With a restart, the sensible meaning is the current boot. A test that checks `DoesNotContain("[error]")` after a restart should see what the second boot printed, not errors that an earlier boot may have provoked on purpose. `Boot` therefore installs a new writer each time, and I update the comment to "since the last start or restart". The header comment of the file also changes to mention booting again in the same folder.

There are two edge cases. `Restart` before any `Start` has no folder to reuse. Rather than silently making one, it throws `InvalidOperationException`, because that is a mistake in the test. `Data` before any start is simply null. `Output` before any start still throws a null reference as it does today, and I leave that unchanged. `PlayStage` keeps calling `Start`, so stage tests behave exactly as now.

Here is an example. Under the present code, `Start(); Record(7); Start();` boots the second time into a new "game-test-…" folder, and the saved selection 7 is not there. Under the new code, `Start(); Record(7); Restart();` boots into the folder that `Data` returned before the call. `Data` is the same string afterwards, and the game starts with the save that contains `RecordSelectStageIndex` 7. `Restart(d => File.Delete(...))` lets a test remove or damage a file in `d`, which equals `Data`, before the boot.

A test should pin down three things. `Data` is unchanged across `Restart` and differs after a second `Start`. A value recorded before `Restart` is read back by `SaveManager.Instance` afterwards. `Output` after `Restart` no longer holds text printed only by the first boot.

@@ -1,6 +1,7 @@
 /*
  * Test helper: starts the game the way src/Program.cs does (the same registration, from scene Init)
- * in a fresh data folder, and drives the host frame by frame with the device-input commands.
+ * in a fresh data folder, or again in the same one as a player reopens it,
+ * and drives the host frame by frame with the device-input commands.
  */
 using System;
 using System.IO;
@@ -12,17 +13,39 @@
 static class GameRun
 {
     static StringWriter _Output;
+    static string _Data;
 
-    /// <summary>Everything the host printed since the start.</summary>
+    /// <summary>Everything the host printed since the last start or restart.</summary>
     public static string Output => _Output.ToString();
+
+    /// <summary>The data folder of the running game; Restart keeps it, Start makes a fresh one.</summary>
+    public static string Data => _Data;
 
     /// <summary>Starts the game in a fresh data folder and runs until Init has loaded the stage.</summary>
     /// <param name="prepare">runs before the boot, e.g. to write save data</param>
     public static void Start(Action<string> prepare = null, float seconds = 4f)
     {
-        Host.Reset();
         string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
+        Boot(data, prepare, seconds);
+    }
+
+    /// <summary>Starts the game again in the data folder of the last start, so what was saved stays.</summary>
+    /// <param name="prepare">runs before the boot, e.g. to change the saved files</param>
+    public static void Restart(Action<string> prepare = null, float seconds = 4f)
+    {
+        if (_Data == null)
+        {
+            throw new InvalidOperationException("Restart needs a Start before it");
+        }
+        Boot(_Data, prepare, seconds);
+    }
+
+    /// <summary>Boots the game in the given data folder and runs until Init has loaded the stage.</summary>
+    static void Boot(string data, Action<string> prepare, float seconds)
+    {
+        Host.Reset();
+        _Data = data;
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
         typeof(Main).GetField("_IsInit", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         GameManager.NextStageNo = -1;
